The factory-reset page fires the reset on the very first press of the confirm button. A single stray or double click is enough to start wiping the device's settings. The page's only safeguard is that the user has navigated to it.

A press of confirm should first only arm the reset and tell the user to press again. The reset should run only when a second press follows within a few seconds. If no second press comes, the page should fall back and say so. Cancelling, leaving the page or showing it again should also discard an armed reset.

Today `ConfirmButton_Click` does two things in sequence. It invokes `resetEvent` and then sets `StateLabel.Content` to "初期化します。". The main window subscribes `ResettingPage_resetEvent` to that event, so one click on confirm goes straight into whatever that handler does to the device. Nothing in the page stands between the click and the event. A mouse bounce, a double click, or focus resting on the button when Enter is pressed all start a factory reset immediately. The action is irreversible: the messages in `resettingToJson` say the device is reinitialised and restarted. One accidental input is too little protection for that.

What I want is a two-step confirmation inside the page itself. The first press arms the reset and replaces the status text with a prompt to press again. A second press within a short window disarms the state and raises `resetEvent` as before. If the window expires, the page disarms itself and tells the user the reset was not carried out. The page is already the place where the user is asked to confirm, so the guard belongs here rather than in the main window's handler.

I considered two other approaches that the code suggests. The first is a modal `MessageBox.Show` with Yes/No, since `resettingToJson` already talks to the user through message boxes. That adds a popup on top of a page whose whole purpose is confirmation. It also sits awkwardly with any message box the main window's handler may show afterwards. The second is disabling the confirm button until a checkbox is ticked, but that needs new controls in the markup, and I want to keep this to the code-behind. A timed second press uses only the label and button that already exist.

For the window I use a `DispatcherTimer` with an interval of `ConfirmWindowSeconds`, set to 5. Its `Tick` runs on the UI thread, the same dispatcher that delivers `Click`. The timeout and the second press can therefore never interleave, and a plain `bool isConfirmArmed` field is enough state. This needs `using System;` for `TimeSpan`, and `using System.Windows.Threading;` for the timer. `DispatcherTimer` repeats by default, so whoever handles the timeout has to stop it. I route every path through one `DisarmConfirm` method that calls `confirmTimer.Stop()` and clears the flag. That way there is a single place that owns the state.

Several paths have to disarm. `CancelButton_Click` must do it before raising `GotoPageEvent`. Otherwise a user could arm, go back, come in again and fire with one click. `SetDevName` is what the main window calls when it prepares the page, and it already clears `StateLabel.Content`. It now also disarms, so each visit starts from an unarmed page. The page is probably also navigated away from by code other than its own cancel button. To cover that, I hook `Unloaded` in the constructor and disarm there. The constructor wires the timer's `Tick` and the `Unloaded` handler through lambdas. That matches the existing one-line wiring of the button handlers and avoids a nullability mismatch on the `EventHandler` sender parameter.

As an example, take a user who clicks confirm once. Under the present lines, `resetEvent` fires at once and the label reads "初期化します。". Under the new lines, `resetEvent` does not fire. `isConfirmArmed` becomes true, the timer starts, and the label reads "もう一度押すと初期化します。（5秒以内）". If the user clicks again two seconds later, `DisarmConfirm` stops the timer and clears the flag. Then `resetEvent` is invoked and the label reads "初期化します。", exactly as a single click does today.

Now the second example: the user clicks once and then waits six seconds. At five seconds the tick calls `ConfirmTimedOut`. That disarms and sets the label to "確認されなかったため、初期化を取り消しました。". A click at six seconds therefore only arms again and shows the prompt. It does not reset. Rapid double clicks do still reset, because the second click falls inside the window. That is the intended deliberate gesture. The guard is against a single accidental input, not against every form of haste.

For callers, the signatures of `GotoPageEvent`, `resetEvent`, `SetDevName` and `BindingDevName` stay as they are, so the main window's subscriptions still compile. What a caller notices is that `resetEvent` now needs two presses inside the window instead of one. The status label also shows two new texts, the prompt and the timeout notice. After a reset has fired, the page is disarmed again. A third press would start a new cycle rather than fire on its own. `resettingToJson` keeps its three message boxes unchanged. The header comment describes the old single-press flow, so I update it to describe arming, firing and the ways the state is cleared.

A test should pin down the following. One click does not raise `resetEvent`. Two clicks with no tick in between raise it exactly once. A tick between the two clicks prevents the reset, and the second click only arms again and shows the prompt in the label. Cancel, `SetDevName` and unloading each leave the page unarmed, so the next click only arms. Driving the dispatcher in a test is awkward, so the tick path is easiest to check by calling the timeout logic directly.

I am deliberately not disabling the confirm button after the reset fires. Re-enabling it would need extra handling whenever the page is shown again. The two-press requirement already covers accidental repeats, so that lock can be left for later if it turns out to be needed.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for the factory-reset confirmation page. Cancel raises GotoPageEvent to return to
- * the main page. Confirm raises resetEvent and then shows a status text. resettingToJson finds the
+ * the main page. Confirm has to be pressed twice within a few seconds: the first press only arms
+ * the reset and asks again, the second raises resetEvent and then shows a status text. Cancel,
+ * leaving the page, the window running out or SetDevName disarms it. resettingToJson finds the
  * device file, sets FactoryReset and writes the file back. It then reports the outcome in a
  * message box.
  */
 using LogReader.Models;
 using LogReader.ViewModels;
+using System;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 
 namespace LogReader.Views
@@ -23,16 +27,29 @@
         public event gotoPage GotoPageEvent;
         public delegate void action();
         public event action resetEvent;
+
+        // Seconds within which the second press of Confirm must follow the first.
+        private const int ConfirmWindowSeconds = 5;
+        private readonly DispatcherTimer confirmTimer;
+        private bool isConfirmArmed = false;
+
         public ResettingPage()
         {
             InitializeComponent();
             ConfirmButton.Click += ConfirmButton_Click;
             CancelButton.Click += CancelButton_Click;
+
+            confirmTimer = new DispatcherTimer();
+            confirmTimer.Interval = TimeSpan.FromSeconds(ConfirmWindowSeconds);
+            confirmTimer.Tick += (s, e) => ConfirmTimedOut();
+            Unloaded += (s, e) => DisarmConfirm();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             //「戻る」ボタンを押した時の動作
+            // An armed reset must not survive leaving the page.
+            DisarmConfirm();
             GotoPageEvent?.Invoke(PageSwitchModel.PageType.MainPage);
         }
 
@@ -65,10 +82,38 @@
         }
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            // The first press only arms the reset; a second press within the window fires it.
+            if (!isConfirmArmed)
+            {
+                isConfirmArmed = true;
+                confirmTimer.Start();
+                StateLabel.Content = $"もう一度押すと初期化します。（{ConfirmWindowSeconds}秒以内）";
+                return;
+            }
+
+            DisarmConfirm();
             // Subscribed handlers run before the label changes, because the event is invoked
             // synchronously.
             resetEvent?.Invoke();
             StateLabel.Content = "初期化します。";
+        }
+
+        /// <summary>
+        /// Called when the second press did not follow within ConfirmWindowSeconds.
+        /// </summary>
+        private void ConfirmTimedOut()
+        {
+            DisarmConfirm();
+            StateLabel.Content = "確認されなかったため、初期化を取り消しました。";
+        }
+
+        /// <summary>
+        /// Stops the confirm window and forgets an earlier first press.
+        /// </summary>
+        private void DisarmConfirm()
+        {
+            confirmTimer.Stop();
+            isConfirmArmed = false;
         }
 
 
@@ -79,8 +124,9 @@
         }
         public void SetDevName(string _name)
         {
-            // Clears any earlier status, such as the confirm message, while setting the name text
-            // directly.
+            // Clears any earlier status, such as the confirm message, and any armed first press,
+            // while setting the name text directly.
+            DisarmConfirm();
             StateLabel.Content = "";
             DeviceNameTextBox.Text = _name;
         }
